A ship skin tile does not survive being set up more than once. Each further setup adds another full set of power descriptions beneath the existing ones, and a tile given a different skin keeps showing the previous skin's model. Setting up a tile again should leave exactly one set of descriptions and the model of the current skin, so that a reused tile never misrepresents what is offered.

Setup walks `skin.powers` and instantiates `powerDescTemplate` under `powerDescriptionHolder` for every power whose type is not None. Nothing remembers those instances, so a second run simply adds more. Refresh has the opposite fault: it clones the model only when `graphics` is empty, and nothing there asks which skin the existing clone came from. Once a tile has a model, it keeps that model whatever `skin` holds later. This matters because the popup calls Setup with the tile's own `skin` field, and a popup is probably opened more than once in a session.

That calling pattern also decides how I detect a changed skin. Comparing `newSkin` with `skin` inside Setup looks natural, but `skin` is a public field: if someone assigns it first and then passes it back, the two are always equal and the stale model stays. So I record the source in `graphicsSkin` at the moment of cloning and compare it with `skin` in Refresh. A direct Refresh after the field has changed then works too, while a Refresh for an unchanged skin keeps its clone.

For the descriptions I keep a list of what Setup itself creates. Clearing every child of `powerDescriptionHolder` would need no list, but it could also remove something placed there by hand. The old descriptions go even when the skin is the same, since rebuilding them is simpler than matching them against powers. Each one is checked for being alive before it is touched, because it may have been destroyed together with other objects.

Destroy only takes effect at the end of the frame, which affects both halves. A discarded description is deactivated first, so it neither shows nor takes up room beside its replacements during that frame. The discarded model is deactivated and also detached from its parent; otherwise a search for renderers among the tile's children in the same call could still find it and hold references that are dead a frame later. Clearing `graphics` then lets the existing cloning branch run as it does for a fresh tile, with the new skin's offset and scale. The comments claiming a single clone need to say that it is one per skin.

Take a skin A with two real powers, set up twice. At present the holder ends up with four descriptions; with the change it has two. If the tile then receives skin B with one real power, the present code leaves five descriptions and A's model, whereas the new code leaves one description and B's model. A skin with no real powers correctly ends with none. A test should pin down those counts after the frame has ended, check that the model is the same object after a repeated Setup with A, and check that it is replaced when `skin` is assigned directly before Setup receives it.

@@ -1,9 +1,11 @@
 /*
  * Shows one ship skin as a shop tile. Setup stores the skin, runs Refresh and adds a power
- * description for each power whose type is not None. Refresh clones the skin model once under
- * graphicsHolder, fills the texts, and picks the background and texture from ownership and price.
+ * description for each power whose type is not None, replacing those of an earlier Setup. Refresh
+ * clones the skin model under graphicsHolder once per skin, fills the texts, and picks the
+ * background and texture from ownership and price.
  * LateUpdate fades the model's materials by the tile's and the parent canvas's alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,12 @@
 	public Transform graphicsHolder;
 
 	Transform graphics;
+
+	// The skin that graphics was cloned from; skin itself can be reassigned from outside.
+	ShipSkin graphicsSkin;
+
+	// Descriptions created by Setup, kept so that the next Setup can remove them.
+	List<PowerDescription> powerDescriptions = new List<PowerDescription>();
 
 	public GameEffect buyEffect;
 
@@ -68,9 +76,19 @@
 
 		}
 
+		// Hidden at once, because Destroy only takes effect at the end of the frame.
+		foreach (PowerDescription oldDesc in powerDescriptions) {
+			if (oldDesc) {
+				oldDesc.gameObject.SetActive(false);
+				Destroy(oldDesc.gameObject);
+			}
+		}
+		powerDescriptions.Clear();
+
 		foreach (BoatPower p in skin.powers) {
 			if (p.type != BoatPower.Type.None) {
 				PowerDescription desc = Instantiate (powerDescTemplate, powerDescriptionHolder);
+				powerDescriptions.Add(desc);
 				desc.transform.localPosition = Vector3.zero;
 				desc.transform.localScale = Vector3.one;
 
@@ -112,9 +130,20 @@
 			return;
 		}
 
-		// The clone is made once per tile; later calls only update the texts and materials.
+		// A clone of another skin is detached as well as destroyed: Destroy waits until the end of
+		// the frame, and rends must not pick up its renderers below.
+		if(graphics && graphicsSkin != skin)
+		{
+			graphics.gameObject.SetActive(false);
+			graphics.SetParent(null);
+			Destroy(graphics.gameObject);
+			graphics = null;
+		}
+
+		// The clone is made once per skin; later calls only update the texts and materials.
 		if(!graphics)
 		{
+			graphicsSkin = skin;
 			graphics = Instantiate(skin,graphicsHolder).transform;
 			graphics.localPosition = skin.uiOffset;
 			graphics.localRotation = Quaternion.identity;
